On narrow paper the non-fiscal receipt loses information. When the two halves of a line do not fit side by side, the left half is chopped, so a sale number, a unit price, a payment name or even the word TOTAL can come out truncated next to a correct value. Wrapped item descriptions and the authorization reference also lose their indentation, so it is hard to see which item or payment they belong to. Receipts should keep all of that left-hand text, using extra lines when needed, with continuation lines visibly aligned. Lines that already fit must stay as they are.

The root of the problem is that AddLine promises exactly one line. Its summary says that long left text is cut rather than wrapped, and it passes both parts to Columns, which gives the right text all the room it wants and leaves the rest, minus one separating space, to the left. That is a sensible rule for a table cell but a poor one for a receipt, where the left part is often the fact the customer needs.

The sale identification line shows it well. The date pattern dd/MM/yyyy HH:mm always takes 16 characters. At 24 columns that leaves 7 for the left, so "Venda 000123" prints as "Venda 0" followed by the date. The number is the one thing someone needs to find the sale again, and it is the part that disappears, with no sign that anything is missing.

The item line is worse, because the result looks plausible. The sample bread item has "     0,350 KG x 15,90" on the left, which is 21 characters, and "5,57" on the right. At 24 columns only 19 characters remain for the left, so the present code prints "     0,350 KG x 15, 5,57". A reader sees a broken unit price running into the total. With the new layout the first line holds the whole "     0,350 KG x 15,90" and the next line holds "5,57" pushed to the right edge.

The large total has the same flaw at a more common width. It is laid out in half the columns and only checks that this half is at least 14. At 32 columns the half is 16, and "R$ 1.234,56" takes 11, so 4 characters are left for the label and the line reads "TOTA R$ 1.234,56". Under the new code "TOTAL" stays whole on one large line and the amount follows on a second large line, with five blanks before it.

I consider simply dropping to the normal bold line whenever the label and the amount do not fit together at large size. That is less code, but it ignores the LargeTotal setting precisely on the bigger sales, where the operator probably wants the emphasis most. Two large lines respect the setting. I keep the fallback only for an amount that is by itself wider than the half, because there the large layout would have to cut the amount, and the normal line has twice the space.

The obvious place for the fix would be Columns, but I leave its behaviour alone. The cash report, the comanda and the NFC-e receipt all call it and expect a single string back, and they also call Wrap with the present two parameters. Changing either would alter receipts that nobody asked to change. So the new behaviour sits in a private helper, WrapColumns, which returns a list of lines and still uses Columns to compose each line that carries right text.

WrapColumns starts with the fit test. If the left text is no longer than the room beside the right text, it returns the single line that Columns produces, so every line that fits today comes out identical, padding included. Only a line that would be cut takes the new path. To keep the test and the cut from drifting apart, I move the room calculation into LeftRoom and have Columns use it too. The arithmetic is the same, including the separating space that is reserved only when there is right text.

When the parts do not fit, the left text is wrapped over the full width, and the right text joins the last wrapped line if there is room, or gets its own line otherwise. Consider a payment called "Cartao de credito parcelado" with "1.234,50" at 24 columns. Today 15 characters of the name survive. Now the first line is "Cartao de credito" and the second is "parcelado" with the amount at the right edge. Putting the amount at the end of the block keeps it in the right-hand column, where the eye looks for it.

Indentation needs its own care. The item detail line starts with five blanks and the authorization reference with two, and the comment beside the reference already claims it is indented. AddText hands the string straight to Wrap, which as a word wrap probably folds leading blanks away along with the other spaces; that is worth confirming, but my design does not depend on it. WrapIndented takes the leading blanks off, wraps the rest in the narrower width and puts the blanks back on every line. Text with no leading blanks gets an empty margin and wraps as before.

For item descriptions I want a hanging margin: the running number in front of the first line and blanks of the same length in front of the others. With "Pao frances integral com gergelim" at 24 columns, the present lines are "001 Pao frances integral" and "com gergelim" starting at the left edge. The new lines are "001 Pao frances integral" and "    com gergelim", so the numbers stand alone in the margin. At the same time a description that only just filled a line may now need one more, which is a fair price for being able to scan the list.

WrapHanging covers both uses, since an indent is just a lead made of blanks. It has two boundary cases. If the lead takes more than half of the width, there is no sensible margin left and it falls back to a flat wrap, which also guarantees a positive width for the body. If the body is empty but the lead has text, as for an item with neither a description nor a printed code, the lead still appears alone, so the item keeps its number. A lead of pure blanks with no body yields nothing, which preserves AddText's rule for whitespace-only text.

One cut remains: a right text longer than a whole normal line is still shortened by Columns. For a money value at these widths that would take an absurd amount, and splitting a number over two lines could mislead more than it helps, so I leave it. The task concerns the left half, which no longer loses anything.

Callers keep the same signatures. The printer and the layout view both take the list that Build returns, so they should simply receive a few more entries on narrow paper. The spilled lines use left alignment with the padding already in the text, as the existing two-part lines do, so nothing downstream has to learn a new alignment. The existing check that the non-fiscal legend appears in some line does not involve any of this.

Tests should go through Build. At 24 columns one should find the full sale number, the whole "15,90" beside its quantity, and "5,57" at the end of the following line. At 32 columns with the large total on, a total of 1234.56 should give two consecutive large lines, the first "TOTAL" and the second ending in "R$ 1.234,56". Another should check the two blanks before the authorization reference and the four-blank margin of a wrapped description. Finally, at 42 columns a short receipt should still have its sale number and date on one line, and no line may exceed its column count, or half of it for large text.

@@ -91,8 +91,9 @@
                     data.Reprint ? "CUPOM NAO FISCAL - 2a VIA" : "CUPOM NAO FISCAL",
                     bold: true,
                     cols: cols);
-        // Sale number on the left, the sale date and time on the right of one line, cut on the
-        // left if they do not fit.
+        // Sale number on the left, the sale date and time on the right. When one line cannot hold
+        // both, as with "Venda 000123" at 24 columns, the number stays whole and the date goes on
+        // the next line.
         AddLine(lines,
                 "Venda " + data.SaleNumber,
                 data.SoldAt.ToString("dd/MM/yyyy HH:mm", PtBr),
@@ -130,10 +131,13 @@
             item++;
             // The running number is zero-padded to three digits, so the first item starts with
             // "001"; the code is inserted only when enabled and not blank.
-            string desc = $"{item:D3} " + (s.ShowItemCode && !string.IsNullOrWhiteSpace(it.Code) ? it.Code + " " : string.Empty) + it.Description;
-            // The description wraps over as many lines as it needs; the quantity and total go on
-            // one line below it.
-            foreach (var wl in Wrap(desc, cols))
+            string number = $"{item:D3} ";
+            string desc = (s.ShowItemCode && !string.IsNullOrWhiteSpace(it.Code)
+                ? it.Code + " "
+                : string.Empty) + it.Description;
+            // The description wraps over as many lines as it needs, aligned after the number so
+            // that the numbers stand alone in the margin; the quantity and total go below it.
+            foreach (var wl in WrapHanging(number, desc, cols))
             {
                 lines.Add(new ReceiptLine(wl, ReceiptAlign.Left));
             }
@@ -142,7 +146,8 @@
                 ? $"     {qty} x " + Money(it.UnitPrice)
                 : $"     {qty}";
             // With unit prices on, the sample bread item becomes "     0,350 KG x 15,90" on the
-            // left and "5,57" on the right.
+            // left and "5,57" on the right. At 24 columns the two do not fit together, so "5,57"
+            // moves to the right edge of the next line and the unit price stays whole.
             AddLine(lines, info, Money(it.Total), cols);
         }
         AddRule(lines, cols);
@@ -159,12 +164,16 @@
         }
         // Large text uses half the columns, so the big total needs at least 14 of them. At 42
         // columns, "TOTAL" plus "R$ 27,00" fill 21; at 24 columns only 12 are left, and the normal
-        // bold line is printed instead.
-        if (s.LargeTotal && cols / 2 >= 14)
-        {
-            lines.Add(new ReceiptLine(
-                Columns("TOTAL", "R$ " + Money(data.Total), cols / 2),
-                ReceiptAlign.Left, Bold: true, Large: true));
+        // bold line is printed instead. At 32 columns "R$ 1.234,56" does not fit beside "TOTAL" in
+        // 16, so the amount takes a second large line. An amount wider than the half by itself
+        // also gets the normal line, which has twice the room.
+        string amount = "R$ " + Money(data.Total);
+        if (s.LargeTotal && cols / 2 >= 14 && amount.Length <= cols / 2)
+        {
+            foreach (var l in WrapColumns("TOTAL", amount, cols / 2))
+            {
+                lines.Add(new ReceiptLine(l, ReceiptAlign.Left, Bold: true, Large: true));
+            }
         }
         else
         {
@@ -182,7 +191,7 @@
                 if (s.ShowPaymentReference && !string.IsNullOrWhiteSpace(p.Reference))
                 {
                     // The authorization reference goes indented under its payment when enabled and
-                    // present.
+                    // present; a long one keeps the same indent on its continuation lines.
                     AddText(lines, "  Autorizacao: " + p.Reference, cols: cols);
                 }
             }
@@ -228,24 +237,29 @@
     }
 
     /// <summary>
-    /// Whitespace-only text adds nothing, because Wrap returns no lines for it.
+    /// Leading blanks indent every wrapped line. Whitespace-only text adds nothing, because
+    /// WrapIndented returns no lines for it.
     /// </summary>
     private static void AddText(List<ReceiptLine> lines, string text,
                                 bool bold = false, int cols = 42)
     {
-        foreach (var l in Wrap(text, cols))
+        foreach (var l in WrapIndented(text, cols))
         {
             lines.Add(new ReceiptLine(l, ReceiptAlign.Left, bold));
         }
     }
 
     /// <summary>
-    /// Always exactly one line: long left text is cut rather than wrapped.
+    /// One line when both parts fit; otherwise the left text is wrapped rather than cut, and the
+    /// right text ends the last line.
     /// </summary>
     private static void AddLine(List<ReceiptLine> lines, string left, string right,
                                 int cols, bool bold = false)
     {
-        lines.Add(new ReceiptLine(Columns(left, right, cols), ReceiptAlign.Left, bold));
+        foreach (var l in WrapColumns(left, right, cols))
+        {
+            lines.Add(new ReceiptLine(l, ReceiptAlign.Left, bold));
+        }
     }
 
     private static void AddRule(List<ReceiptLine> lines, int cols)
@@ -294,14 +308,79 @@
     }
 
     /// <summary>
+    /// Word-wrap that puts <paramref name="lead"/> before the first line and as many blanks
+    /// before the others, with every line kept within <paramref name="width"/>.
+    /// </summary>
+    private static IReadOnlyList<string> WrapHanging(string lead, string text, int width)
+    {
+        // A lead wider than half the line would squeeze the text into a sliver, so the margin is
+        // given up and everything wraps flat.
+        if (lead.Length > width / 2)
+        {
+            return Wrap(lead + text, width);
+        }
+        string margin = new string(' ', lead.Length);
+        var output = new List<string>();
+        foreach (var l in Wrap(text, width - lead.Length))
+        {
+            output.Add((output.Count == 0 ? lead : margin) + l);
+        }
+        if (output.Count == 0 && !string.IsNullOrWhiteSpace(lead))
+        {
+            // An item without code or description still shows its number.
+            output.Add(lead.TrimEnd());
+        }
+        return output;
+    }
+
+    /// <summary>Word-wrap that repeats the leading blanks of the text on every line.</summary>
+    private static IReadOnlyList<string> WrapIndented(string text, int width)
+    {
+        string body = text.TrimStart(' ');
+        return WrapHanging(text[..(text.Length - body.Length)], body, width);
+    }
+
+    /// <summary>
+    /// Left text and right text over as many lines as they need: the single line of
+    /// <see cref="Columns"/> when both fit, otherwise the left text wrapped with its indent and
+    /// the right text at the right edge of the last line.
+    /// </summary>
+    private static IReadOnlyList<string> WrapColumns(string left, string right, int width)
+    {
+        int room = LeftRoom(right, width);
+        if (left.Length <= room)
+        {
+            return new[] { Columns(left, right, width) };
+        }
+        var output = new List<string>(WrapIndented(left, width));
+        int last = output.Count - 1;
+        if (last >= 0 && output[last].Length <= room)
+        {
+            output[last] = Columns(output[last], right, width);
+        }
+        else
+        {
+            // No room beside the last piece of left text: right gets a line of its own.
+            output.Add(Columns(string.Empty, right, width));
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Columns left for the left text once the right text is placed; zero or less when there is
+    /// no room. One space between the parts is reserved when right is not empty.
+    /// </summary>
+    private static int LeftRoom(string right, int width) =>
+        width - right.Length - (right.Length > 0 ? 1 : 0);
+
+    /// <summary>
     /// Left text and right text on one line of <paramref name="width"/> columns;
     /// the left text is cut when both don't fit.
     /// </summary>
     internal static string Columns(string left, string right, int width)
     {
-        // Reserves one space between the parts when right is not empty. For width 42 and right
-        // "27,47", 36 columns are left for the text on the left.
-        int leftWidth = width - right.Length - (right.Length > 0 ? 1 : 0);
+        // For width 42 and right "27,47", 36 columns are left for the text on the left.
+        int leftWidth = LeftRoom(right, width);
         if (leftWidth < 1)
         {
             // No room for left text: right is right-aligned, or cut to the width if it is longer
